The save confirmation only says "The screenshot has been saved". It never shows what was captured, so the user has to open the file to check it. The "copy picture" action is also missing whenever the caller does not pass the image in, even though the saved file is right there. The dialog should show a small preview of the saved picture: a handed-in image, including a still passed for a video, or, for a screenshot, the picture read from the saved file. The buttons must keep their width, and the saved file must not stay locked while the dialog is open.

Right now the dialog is a fixed 420 by 230 client area. It holds an info label docked to the top, a "do not show again" check box docked to the bottom, and a top-down flow panel of buttons filling the rest. `OnLoad` picks the info text, puts the path on the clipboard and adds up to four buttons. `ScreenshotImage` is used for one thing only: deciding whether the "copy screenshot" button exists and what it copies. Nothing on screen shows the picture that was just saved.

There are two gaps in that. The first is plain usability: a confirmation of a capture is where a user expects to glance at the result. Today that means clicking "open" and leaving the dialog behind. The second gap is the copy button's condition, `!IsVideo && ScreenshotImage != null`. It ties the button to whether the caller happened to hand an image over, not to whether a picture exists. A caller that only sets the path gets no way to copy the picture from this dialog. One caller, the connection control, sets `ScreenshotImage` even when `IsVideo` is true. So a still of the video is available and simply ignored.

I want one source for "the picture to show", used both for the preview and for the copy button. A new private helper returns `ScreenshotImage` when it is set, for a screenshot or a video alike. For a screenshot with no image handed in, it reads the saved file. For a video without a handed-in still it returns null, because a video file cannot be loaded as a picture. It also returns null when the path is empty or the file does not exist, so the preview quietly stays hidden in those cases.

Reading the file takes some care. `Image.FromFile` keeps the file locked for the image's lifetime, and `Image.FromStream` needs its stream to stay open. Both would hold the saved screenshot open while the user might want to move or overwrite it. So I open the file, decode it, copy it into a new `Bitmap` and let both the stream and the decoded image go at once. The copy belongs to the dialog and is kept in a field. Pictures handed in by the caller are never stored there, so the dialog never disposes something it does not own.

A file that exists but cannot be decoded, for example a wrong extension or a truncated write, makes `Image.FromStream` throw. I don't want that to break the dialog, because the confirmation is still valid without a preview. I report it through the message list with the path, the same way `Open` already reports a failed shell start, and return null. The rest of the dialog then behaves exactly as it does today.

For the layout, I considered squeezing the preview into the existing 420 pixels and narrowing the buttons. But `AddButton` hard-codes a width of 390, and its comment explains that this fits the 404 pixels left after the padding. Narrowing would mean a second width and a branch in `AddButton`. Instead the preview is a `PictureBox` docked to the right, with a fixed width of 168 and zoom sizing. When a preview is shown, the form grows by exactly that width. With a preview: 420 + 168 = 588 client width, minus 8 on each side, minus 168 for the preview, leaves 404 for the button panel, so 390 still fits. Without a preview nothing changes at all. The comment in `AddButton` gets a clause saying why the number still holds.

Docking order matters. Later-added controls dock first, so I add the preview right after the fill panel and before the check box and the label. The label and check box then claim their edges first, the preview takes the right side between them, and the buttons fill what remains. The constructor comment describes the old three-control order and needs rewording to include the preview.

Where the resizing happens also matters. At the moment `base.OnLoad(e)` runs first, and for a modal form that is probably where the centring over the parent happens. If I widened the form after it, the dialog would sit off-centre by half the added width. So I settle the preview and the size before calling the base load. The texts and buttons keep their place after it. The form is probably added to the open-forms list during that base call, as before, which the connection tests depend on.

Clicking the preview opens the saved file through the existing `Open`, and the hand cursor hints at that. Unlike the buttons, it does not close the dialog. It is a preview, not one of the follow-up actions, and the user may still want to copy the path or the picture afterwards.

When the form closes, I clear `m_Preview.Image` and dispose the loaded copy, if there is one. The copy button's action runs before `Close()` inside the click handler. `Clipboard.SetImage` copies with flushing, so the clipboard probably no longer depends on the bitmap by the time it is disposed. The `PictureBox` itself is disposed with the form and does not dispose its image, which is what I want for caller-owned pictures. The file header comment and the class summary also change. They currently say the image is for screenshots and only offers copying. Now it is optional for screenshots, may come with a video, and is shown.

Some examples. A screenshot with `ScreenshotImage` set and path `C:\Shots\a.png`: today, a 420-wide form with four buttons and no picture. Afterwards, a 588-wide form with the picture on the right and the same four buttons. The same screenshot with no image handed in: today three buttons, with no copy-picture button. Afterwards the file is read, the preview appears and four buttons are offered, and "copy screenshot" copies the loaded bitmap. A video with a still passed in, as the connection control does: today three buttons, no picture. Afterwards the still is shown, there are still three buttons, and clicking the still opens the video.

A test should pin down several things. With a screenshot path and no image, the dialog offers four buttons and the client width is 588. While it is open the file can be deleted or overwritten, proving it is not locked. With a file holding non-image bytes, there are three buttons, the width stays 420 and an error message carries the path. With `IsVideo` and an image, the copy-picture button is still absent.

@@ -1,8 +1,10 @@
 /*
  * Confirms that a screenshot or video was saved and offers follow-up actions. The caller sets
- * ScreenshotVideoPath, IsVideo and, for screenshots, ScreenshotImage before showing the form.
- * OnLoad reads them to choose the texts, copy the path to the clipboard and add the buttons, so
- * later changes do not alter which buttons exist. Every button goes through AddButton, which runs
+ * ScreenshotVideoPath, IsVideo and, optionally, ScreenshotImage before showing the form. A handed-in
+ * image is shown as a preview, also as a still for a video; for a screenshot without one, the
+ * picture is read from the saved file. OnLoad reads them to show the preview, choose the texts,
+ * copy the path to the clipboard and add the buttons, so later changes do not alter which buttons
+ * or preview exist. Every button goes through AddButton, which runs
  * its action and then closes the form. Closing writes the "do not show again" choice to the media
  * settings.
  */
@@ -19,15 +21,23 @@
 namespace CloudAdminUI.Dialogs
 {
     /// <summary>
-    /// Tells that a screenshot or video was saved (its path is put on the clipboard) and offers
-    /// to open it or its folder, or to copy the path or the picture. "Do not show again" turns
-    /// the confirmation off in the media settings.
+    /// Tells that a screenshot or video was saved (its path is put on the clipboard), shows a
+    /// preview of the picture when one is available, and offers to open it or its folder, or to
+    /// copy the path or the picture. "Do not show again" turns the confirmation off in the media
+    /// settings.
     /// </summary>
     public class ScreenshotVideoSaveDialog : Office2007Form
     {
         private readonly LabelX m_Info = new LabelX { Dock = DockStyle.Top, Height = 40, WordWrap = true };
         private readonly FlowLayoutPanel m_Buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly CheckBoxX m_DontShow = new CheckBoxX { Dock = DockStyle.Bottom, Text = Properties.Resources.ScreenshotDialog_DontShowThisAgain_Text };
+        // Width of the preview on the right. The form grows by this much when a preview is shown,
+        // so the buttons keep their full width.
+        private const int PreviewWidth = 168;
+        private readonly PictureBox m_Preview = new PictureBox { Dock = DockStyle.Right, Width = PreviewWidth, SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand, Visible = false };
+        // Set only when the picture was read from the saved file; the dialog owns it and disposes
+        // it on close. A handed-in ScreenshotImage belongs to the caller and is never kept here.
+        private Image m_LoadedImage;
 
         public ScreenshotVideoSaveDialog()
         {
@@ -37,12 +47,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             Padding = new Padding(8);
-            // The Fill panel is added first and the Top and Bottom controls after it. WinForms
-            // docks later-added controls first, so the label and check box claim their edges and
-            // the buttons fill only the space left between them.
+            // The Fill panel is added first, then the Right preview, and the Top and Bottom
+            // controls after them. WinForms docks later-added controls first, so the label and
+            // check box claim their edges, the preview takes the right side between them and the
+            // buttons fill only the space left.
             Controls.Add(m_Buttons);
+            Controls.Add(m_Preview);
             Controls.Add(m_DontShow);
             Controls.Add(m_Info);
+            // Clicking the preview opens the saved file but, unlike the buttons, keeps the dialog
+            // open for the other actions.
+            m_Preview.Click += (s, e) => Open(ScreenshotVideoPath);
         }
 
         public string ScreenshotVideoPath { get; set; }
@@ -51,6 +66,15 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // The preview and the size it needs are settled before the base load, so the form
+            // already has its final size when it is placed over its parent.
+            Image preview = GetPreviewImage();
+            if (preview != null)
+            {
+                m_Preview.Image = preview;
+                m_Preview.Visible = true;
+                ClientSize = new Size(ClientSize.Width + PreviewWidth, ClientSize.Height);
+            }
             base.OnLoad(e);
             m_Info.Text = IsVideo ? Properties.Resources.ScreenshotDialog_TheVideoHasBeenSaved_Text : Properties.Resources.ScreenshotDialog_TheScreenshotHasBeenSaved_Text;
             // Clipboard.SetText throws for null or empty text, so the path is copied only when one
@@ -62,9 +86,10 @@
             // The folder is derived from the path, e.g. C:\Shots\a.png opens C:\Shots.
             AddButton(Properties.Resources.ScreenshotDialog_OpenFolder_Text, () => Open(Path.GetDirectoryName(ScreenshotVideoPath)));
             AddButton(IsVideo ? Properties.Resources.ScreenshotDialog_CopyVideoPath_Text : Properties.Resources.ScreenshotDialog_CopyScreenshotPath_Text, () => Clipboard.SetText(ScreenshotVideoPath));
-            // Copying the picture is offered only for a screenshot whose image was handed in.
-            if (!IsVideo && ScreenshotImage != null)
-                AddButton(Properties.Resources.ScreenshotDialog_CopyScreenshot_Text, () => Clipboard.SetImage(ScreenshotImage));
+            // Copying the picture is offered only for a screenshot whose picture was handed in or
+            // could be read from the saved file.
+            if (!IsVideo && preview != null)
+                AddButton(Properties.Resources.ScreenshotDialog_CopyScreenshot_Text, () => Clipboard.SetImage(preview));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -78,13 +103,21 @@
                 settings.ShowConfirmationDialog = false;
                 ConfigDataAccessor.MediaSettings = settings;
             }
+            // Only a picture read from the file is disposed; a handed-in one stays with the caller.
+            m_Preview.Image = null;
+            if (m_LoadedImage != null)
+            {
+                m_LoadedImage.Dispose();
+                m_LoadedImage = null;
+            }
             base.OnFormClosed(e);
         }
 
         private void AddButton(string text, Action action)
         {
             // Width 390 fits the 404 pixels left inside the 420-pixel client width after 8 pixels
-            // of padding on each side.
+            // of padding on each side. A shown preview widens the form by its own width, so the
+            // button panel keeps those 404 pixels.
             ButtonX button = new ButtonX { Text = text, Width = 390, Height = 24 };
             button.Click += (s, e) =>
             {
@@ -92,6 +125,33 @@
                 Close();
             };
             m_Buttons.Controls.Add(button);
+        }
+
+        private Image GetPreviewImage()
+        {
+            // A picture handed in is shown as it is, for a video as a still.
+            if (ScreenshotImage != null)
+                return ScreenshotImage;
+            // A video file cannot be shown as a picture, and without a saved file there is
+            // nothing to read.
+            if (IsVideo || string.IsNullOrEmpty(ScreenshotVideoPath) || !File.Exists(ScreenshotVideoPath))
+                return null;
+            try
+            {
+                // The picture is copied out of the stream so the saved file is not kept open or
+                // locked while the dialog is shown.
+                using (FileStream stream = File.OpenRead(ScreenshotVideoPath))
+                using (Image image = Image.FromStream(stream))
+                    m_LoadedImage = new Bitmap(image);
+                return m_LoadedImage;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file only costs the preview; it is reported with the path like a
+                // failed open.
+                CloudAdminAPI.Access.MessagesAccessor.Messages.AddMessage(this, CloudAdminAPI.Access.MessageTypes.Error, ScreenshotVideoPath, ex);
+                return null;
+            }
         }
 
         private void Open(string path)
